While merchant info loads from the gateway, the progress window offers no way out and no sign of how long it has been waiting. If the gateway is slow or silent, the user is stuck behind a moving bar. Let the user cancel the wait, with the mouse or Esc, and show the elapsed time, with a different message once the wait passes ten seconds. A cancelled load should end as Abort, and a reply that arrives afterwards must change neither the cached merchant info nor the settings. The window may grow to fit. Loads that nobody cancels must end as they do today.

The dialog starts one asynchronous call, loadMerchantInfo3Async, and then waits for LoadMerchantInfo3Completed. Until that event arrives, nothing on the window can end the wait. ControlBox is false, so there is no close box, and the only controls are a label and a marquee progress bar. The length of the wait is therefore decided by the gateway and the proxy's own timeout, not by the person at the till.

The second half of the problem is that the window says nothing about the wait. The marquee bar moves in the same way after one second as after sixty, and the label never changes while the call is pending. A user cannot tell a normal load from a stalled one, so a cancel button alone would leave them guessing when to use it. I want both: a way out, and enough information to decide whether to take it.

For the way out I add btnCancel and make it the form's CancelButton, so Esc works as well. Its Click goes to AbortDialog, the handler the completion code already uses as its default ending. I also give the button DialogResult.Abort explicitly. A form assigned a CancelButton whose result is None turns that result into Cancel, and I do not want a second failure value to appear even briefly. The class comment promises OK for an accepted account and Abort otherwise, and callers may rely on exactly those two.

Returning DialogResult.Cancel would be more descriptive, and I considered it. But the settings dialog and the main UI class both create this window, and I would have to check how each one tests the result before introducing a third value. Abort is already the answer for a load that did not succeed, and a cancelled load is precisely that. If a caller ever needs to tell the two apart, that can be a separate decision.

The important part is what happens to the reply after a cancel. The request is already with the gateway, and the completed event is still subscribed. If the window simply closed, a late answer would run LoadMerchantInfo3Completed for a dialog the user had dismissed. By the class comment, that handler caches the info and makes it the settings' merchant data. A user who cancelled a check of a new account could then find that account in force some seconds later, which is worse than having to wait.

So I detach the completed handler when the form has closed, in a FormClosed handler rather than in the button's click. Closing is the moment at which the dialog stops being interested, and it covers every route by which the window can go away, not only the button. On a normal finish the event has already fired, so detaching it changes nothing. The _client field may still be null there, because a load without an account or PIN never creates the proxy, hence the check.

I do not try to abort the request on the wire. The proxy probably offers a way to do so, but an aborted call still completes, with an error or a cancelled state, and that completion would need its own handling. It also could not take back a request the gateway had already received. Ignoring the answer gives the user everything they asked for: the window goes away at once and nothing is changed. The cost is one connection that lives until it is answered or times out.

The opposite race needs care too: the reply arrives and the user clicks at nearly the same moment. As its first act the completion handler now stops the clock and disables btnCancel. From then on the outcome is the gateway's, and a late click cannot turn an accepted account into an Abort after the info has been taken over. Both the event and the click should be handled on the UI thread, since the call starts from the Shown handler of a running form, so one strictly precedes the other and no lock is needed.

For the elapsed time I use a Stopwatch and a Windows Forms timer. Counting ticks would be shorter, but such timers run late when the message loop is busy and the count would drift. The stopwatch holds the truth and the timer only repaints. At one tick per second, small delays would occasionally make the display jump over a number, so the interval is 250 milliseconds. Setting a label to the text it already has costs practically nothing.

The text is minutes and seconds. Take a gateway that answers after 3 seconds: today the user sees the label and the bar, then the window closes; under the new lines the counter runs up to about 0:03 beside the same "Loading merchant info..." text, and the result is the same. Now take a gateway silent for 75 seconds: today the picture at that point is identical to the first second. Under the new lines the status changes to "Still waiting for the gateway..." from ten seconds on, the counter reads 1:15, and Cancel has been available throughout.

One keyboard detail would be easy to miss. The new button is the only control on the form that can take the focus, so by default it would have it as soon as the window opens. Someone who confirms the previous window with Enter and holds the key a little too long would then cancel the load without meaning to. I set TabStop to false, so the button does not receive the initial focus. Esc does not depend on focus, because it goes through the form's CancelButton, so keyboard users still have a way to cancel.

The layout has to grow. A client area of 166 by 60 has no room for a button or a second label, so it becomes 260 by 91. The bar widens from 142 to 236 to keep its 12 pixel margins. The elapsed label is right-aligned above the bar's right end with a fixed size, so the digits do not shift as they change, and it leaves enough width for the longer status text. The timer is created in a components container; that field exists and is null today, so it now gets a real container that can own the timer.

The timer starts only after the request has been sent. A dialog opened without an account or PIN therefore never starts the clock. StopWaiting is called from both the completion handler and the closed handler, and stopping a stopped timer or stopwatch is harmless, so the two need no coordination. The class comment gets two sentences on cancelling, because it is where a caller learns what Abort means for ValidMerchant.

A test should hold back the gateway's answer, click Cancel and check that the dialog returns Abort. It should then let an accepted answer through, pump messages, and check that ValidMerchant, the merchant info in the settings and the cached copy for that account are unchanged. The existing cases, a wrong PIN among them, should pass untouched, since they never cancel. A smaller check that the button is not the active control when the window opens would guard the Enter case, which is the one most likely to be undone by a later layout change.

@@ -10,6 +10,8 @@
     /// (DalvoNo.Settings.MerchantInfo and the card ID, credit application and customer types).
     /// OK when the account was accepted; otherwise Abort, with DalvoNo.Settings.ValidMerchant
     /// false when the gateway turned the account down.
+    /// The user can cancel the wait. That also ends with Abort; a reply that comes in later is
+    /// ignored, so the cached merchant info and the settings stay as they were.
     /// </summary>
     internal class LoadMerchantInfoDlg : Form
     {
@@ -17,11 +19,20 @@
         public string SubID { get; set; }
         public string MerchantPIN { get; set; }
 
+        /// <summary>
+        /// Seconds without a reply after which the status text says that the gateway is slow.
+        /// </summary>
+        private const int SlowReplySeconds = 10;
+
         private UIDLLService _client;
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
+        private Label lblElapsed;
         private ProgressBar progressBar;
+        private Button btnCancel;
+        private Timer tmrElapsed;
 
         /// <summary>
         /// The defaults come from QuataTra; the callers set the account they want checked.
@@ -72,6 +83,40 @@
             DalvoNo.Settings.CheckFailover(_client);
             _client.loadMerchantInfo3Completed += LoadMerchantInfo3Completed;
             _client.loadMerchantInfo3Async(info, info);
+
+            _elapsed.Start();
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// Once the window is closed, the reply is of no interest any more. After a cancel the
+        /// request is still under way; without the handler its reply cannot reach the cache or
+        /// the settings.
+        /// </summary>
+        private void LoadMerchantInfoDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopWaiting();
+            if (_client != null)
+            {
+                _client.loadMerchantInfo3Completed -= LoadMerchantInfo3Completed;
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // The stopwatch has the time; the timer only refreshes the display.
+            int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+            lblElapsed.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            if (seconds >= SlowReplySeconds)
+            {
+                lblStatus.Text = "Still waiting for the gateway...";
+            }
+        }
+
+        private void StopWaiting()
+        {
+            tmrElapsed.Stop();
+            _elapsed.Stop();
         }
 
         /// <summary>
@@ -82,6 +127,10 @@
         /// </summary>
         private void LoadMerchantInfo3Completed(object sender, loadMerchantInfo3CompletedEventArgs e)
         {
+            // The reply is in and decides the result; it is too late to cancel.
+            StopWaiting();
+            btnCancel.Enabled = false;
+
             EventHandler next = new EventHandler(AbortDialog);
             MerchantInfo info = (MerchantInfo)e.UserState;
             if (e.Error != null)
@@ -126,8 +175,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblStatus
@@ -144,16 +197,48 @@
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 28);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(142, 20);
+            this.progressBar.Size = new System.Drawing.Size(236, 20);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(198, 9);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(50, 13);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.Text = "0:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // btnCancel
+            // 
+            // Not a tab stop: it would get the focus when the window opens, and an Enter key still
+            // held down from the previous window would cancel the load. Esc works regardless.
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            this.btnCancel.Location = new System.Drawing.Point(173, 56);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.AbortDialog);
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // LoadMerchantInfoDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(166, 60);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(260, 91);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -163,6 +248,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Loading...";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LoadMerchantInfoDlg_FormClosed);
             this.Shown += new System.EventHandler(this.LoadMerchantInfoDlg_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
